The guided tour can only be walked one step at a time. Someone on the last of its nine steps who wants to reread the third has to press the back button six times, and nothing tells them which subjects the tour covers.

Let people see all the steps by number and title beside the counter, and go straight to any of them, forwards or backwards. Escape must still skip the tour, except when the list of steps is open: then it should only close that list. In a narrow window the existing buttons must stay usable.

The tour's position lives in StepIndex, and the comment at the top of Render spells out who may change it: Begin sets 0, Next ends the tour at the last index, Previous stops at 0. So every route through the tour is a walk between neighbours. Render then writes the heading, the explanation and a counter such as "1 / 9". The counter says how far along the user is, but not what the other steps are about, so someone who wants to reread a subject has to page until it turns up.

The cost is easy to work out. With nine steps, a user at index 8 who wants index 2 needs six backward moves today, and each one but the last renders a step they did not ask for. With a direct jump, one choice sets StepIndex to 2 and renders once. Going forward is the same: from index 0 to index 7 is seven moves today and one afterwards.

I choose a ComboBox rather than a row of nine numbered buttons or dots. Dots would still hide the subjects, and titled buttons would need far more room than the action row offers. A closed ComboBox takes a single line, shows the current title, and comes with keyboard and screen reader behaviour that I would otherwise have to write. It does need a name of its own for assistive technology, so I give it "Aller à une étape". The items are filled from Steps, so a step added later appears in the list without further work.

The jump itself goes in a small GoTo method that takes a zero-based index, keeps the IsRunning rule the header comment states for every action, and ends in Render. Setting StepIndex directly in the selection handler would work too, but then the rule would sit in a lambda, and a test would have to drive the control to reach it. An internal method fits the way End and FocusCurrent are already exposed.

The list also has to follow the other ways of moving, so Render writes StepIndex into SelectedIndex. That raises SelectionChanged, which calls GoTo again. By then the index passed in equals StepIndex, so GoTo returns at once and there is no second render. For example, moving from index 3 to 4 with the next button makes Render select 4, the handler calls GoTo(4), and nothing more happens. Choosing 4 in the list takes the other direction: GoTo(4) changes StepIndex and renders, and the selection is already right.

Restarting works out the same way. If a run ends at index 5 and the tour begins again, StepIndex goes back to 0 before Render, the selection moves from 5 to 0, and the handler finds 0 already current. Before the very first run the list has no selection at all, and the first Render gives it one. GoTo also ignores an index outside the Steps array, which keeps the range promise in Render's comment true now that there is a fourth way to change the position. That comment has to name the new route.

Escape needs real care. The handler uses PreviewKeyDown, which sees the key before a focused child does, and its only conditions are the key and IsRunning. With an open list under the overlay, a user pressing Escape to back out of the list would have the whole tour skipped instead. I add a check that the list is closed. When it is open the event is left unhandled, so the ComboBox receives it and closes itself; a second Escape then skips the tour as it does now.

The layout matters as well. The navigation panel is currently the last child of the action row and fills what is left. Adding the list before it would let a long title take width from the skip, previous and next buttons. I dock the navigation to the right and add the list last, so the buttons claim their width first and the list gets the remainder. A maximum width stops it from sprawling in a large window. This puts the list right after the next button in tab order, which suits someone already working from that button, although visually it sits to the left.

I leave the counter as it is. It partly repeats the number in the list, but it also shows the total, and its text should not change for this. How the ComboBox looks against the application's colours depends on whether a style for it exists elsewhere, and that still has to be checked on screen.

A test should begin a run, call GoTo(8) and expect StepIndex to be 8, then GoTo(2) and expect 2. It should confirm that GoTo(-1) and GoTo(9) leave the position alone, and that GoTo does nothing after End. Jumping to the last index must not complete the task; only a further Next does that. The Escape case deserves its own check with the list open and then closed.

@@ -1,8 +1,8 @@
 /*
  * Runs a first-launch guided tour as a sequence of steps inside a UserControl and reports whether
  * the user finished or skipped it. Begin resets to the first step and returns a task, and End
- * completes that task with Completed or Skipped. Next, Previous, the buttons and Escape move
- * through the steps, and each move calls Render to refresh the text, counter and illustration. The
+ * completes that task with Completed or Skipped. Next, Previous, the step list, the buttons and
+ * Escape move through the steps, and each move calls Render to refresh the displayed step. The
  * shared illustration control moves between two hosts: a down-scaling Viewbox for a full view, and
  * a vertical ScrollViewer for detailed reading. Every public action checks IsRunning, which is
  * derived from the completion source, so calls made after End do nothing.
@@ -34,6 +34,10 @@
     private readonly Button previous;
     private readonly Button next;
     /// <summary>
+    /// Lists every step by number and title. Render keeps its selection equal to StepIndex.
+    /// </summary>
+    private readonly ComboBox stepPicker;
+    /// <summary>
     /// Null until the first Begin, and replaced on each new run. IsRunning is true only while this
     /// source's task is still incomplete.
     /// </summary>
@@ -121,7 +125,24 @@
         navigation.Children.Add(skip);
         navigation.Children.Add(previous);
         navigation.Children.Add(next);
+        // The buttons are docked before the step list is added, so they claim their width first
+        // and a long step title can only use the space that remains.
+        DockPanel.SetDock(navigation, Dock.Right);
         actions.Children.Add(navigation);
+        stepPicker = new ComboBox
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            MaxWidth = 340,
+            Margin = new Thickness(12, 0, 12, 0),
+        };
+        AutomationProperties.SetName(stepPicker, "Aller à une étape");
+        for (var index = 0; index < Steps.Length; index++)
+        {
+            stepPicker.Items.Add($"{index + 1}. {Steps[index].Title}");
+        }
+        stepPicker.SelectionChanged += (_, _) => GoTo(stepPicker.SelectedIndex);
+        actions.Children.Add(stepPicker);
         lesson.Children.Add(actions);
 
         var footer = new Border
@@ -142,10 +163,12 @@
         // each step change.
         AutomationProperties.SetLiveSetting(heading, AutomationLiveSetting.Polite);
         // PreviewKeyDown tunnels, so Escape is seen here before a focused child control handles
-        // it. Escape is marked handled only while the tour runs, so otherwise it passes through.
+        // it. Escape is marked handled only while the tour runs and the step list is closed, so
+        // otherwise it passes through. An open step list therefore receives Escape and closes
+        // without skipping the tour.
         PreviewKeyDown += (_, e) =>
         {
-            if (e.Key == Key.Escape && IsRunning)
+            if (e.Key == Key.Escape && IsRunning && !stepPicker.IsDropDownOpen)
             {
                 End(TourExit.Skipped);
                 e.Handled = true;
@@ -207,6 +230,23 @@
             StepIndex--;
             Render();
         }
+    }
+
+    /// <summary>Shows the step at a zero-based index while the tour is running.</summary>
+    internal void GoTo(int index)
+    {
+        if (!IsRunning || index < 0 || index >= Steps.Length)
+        {
+            return;
+        }
+        // Render writes StepIndex into the step list, whose SelectionChanged calls back here. The
+        // step is already current by then, so it is not rendered a second time.
+        if (index == StepIndex)
+        {
+            return;
+        }
+        StepIndex = index;
+        Render();
     }
 
     /// <summary>Hides the tour and completes its task exactly once.</summary>
@@ -270,8 +310,10 @@
     private void Render()
     {
         // StepIndex stays within 0 to Steps.Length − 1, because Begin sets 0, Next ends the tour
-        // at the last index, and Previous stops at 0.
+        // at the last index, Previous stops at 0, and GoTo ignores an index outside Steps.
         var step = Steps[StepIndex];
+        // Keeps the step list in line with moves made through the buttons or a new run.
+        stepPicker.SelectedIndex = StepIndex;
         heading.Text = step.Title;
         explanation.Text = step.Explanation;
         // For example, index 0 of nine steps shows "1 / 9".
